The onesie, holiday and halloween upsells all share one pacing rule, and it is fixed in code: how long to wait between views, when that wait grows, and how many games must pass once the upsell has been seen often. Seasonal upsells may need different pacing from the standard onesie one. Each upsell prefab should be tunable on its own from the inspector, with today's behaviour as the default.

Today `CanSpawn` builds its pacing from literals. `timeThresholdMinutes` starts at 0.5f. It becomes 3f when `PackViews.Value > 5`. Once `PackViews >= 8` it becomes 20f, and the upsell also fails unless `inventory.Games - LastGame.Value` is at least 20. The same method runs on every prefab in the attempt list: onesie, holiday and halloween. So a seasonal pack that is only relevant for a few weeks is throttled exactly like the year-round onesie pack. The only way to change that is to edit code, and that changes all three at once.

`CanSpawn` runs on the prefab itself, and `ShowOnesieUpsell` calls it on each global prefab reference. So public serialized fields on the class give per-prefab values without new plumbing. I am adding six of them: `minutesBetweenViews`, `moreTimeAfterViews`, `moreTimeMinutes`, `gamesGateAfterViews`, `gamesGateMinutes` and `gamesBetweenViews`. Their initializers are exactly the current literals. Unity fills a newly added field on an existing prefab from its initializer, so every prefab keeps today's numbers until someone changes them. I considered wiring up the unused `PreferHoliday` and `PreferHalloween` constants instead. They only affect which prefab is tried first, though, not how often a prefab may appear, so they don't cover this need. A single scale factor was also possible, but it could not, for example, loosen the games gate while keeping the minute waits.

The structure of the checks stays as it is. The "more time" step still uses a strict `>` on the view count. The games gate still uses `>=`, still overrides the time threshold, and still compares `inventory.Games - LastGame.Value` with `<`. Only the numbers move into fields. If a designer sets `moreTimeAfterViews` above `gamesGateAfterViews`, the games gate still wins on the time threshold, because it is assigned later. That matches the current ordering and seems fine to leave. Nothing about stored data changes. The inventory IDs, `++PackViews.Value`, `LastViewed.SetToNow()` and the `LastGame` write are untouched. The comment above the threshold logic claims fixed values, so it needs rewording to say these are the defaults.

Example with defaults: at 8 views and 15 games since the last sighting, `PackViews >= gamesGateAfterViews` holds and 15 < 20, so it fails with "Not enough games since last seen", same as now. Now give the holiday prefab `gamesBetweenViews = 10`. The same 8 views and 15 games passes the games check. It then also needs `LastViewed.TimeSince` above `gamesGateMinutes`, which is still 20. Another example: at 6 views with default values, 6 > 5 gives a 3-minute threshold, unchanged.

A test should confirm that default field values reproduce the current outcomes at 0, 6 and 8 views. It should also confirm that lowering `gamesBetweenViews` or `minutesBetweenViews` on one prefab affects only that prefab's `CanSpawn`. Other prefabs in the same attempt list should keep the default pacing.

@@ -68,6 +68,18 @@
 	public string lastViewedTimeID;
 	public string lastGameSeenID;
 	public string analyticEventID;
+
+	/// <summary>
+	/// Pacing between views, set per upsell prefab. The defaults give 0.5 minutes between views,
+	/// 3 minutes once views exceed moreTimeAfterViews, and 20 minutes plus 20 games since the last
+	/// view once views reach gamesGateAfterViews.
+	/// </summary>
+	public float minutesBetweenViews = 0.5f;
+	public int moreTimeAfterViews = 5;
+	public float moreTimeMinutes = 3f;
+	public int gamesGateAfterViews = 8;
+	public float gamesGateMinutes = 20f;
+	public int gamesBetweenViews = 20;
 	
 	/*
 	 * Function : OnesieUpsell::ShowOnesieUpsell()
@@ -224,13 +236,13 @@
 	{
 		var inventory = Inventory.Instance;
 	
-		// Minimum gap since the last view: 0.5 minutes, then 3 after more than 5 views, then 20
-		// after 8 or more views. For example, at 8 views the upsell also needs 20 games since it
-		// was last seen, so 15 games fails.
-		var timeThresholdMinutes = 0.5f;
-		if (PackViews.Value > 5)
+		// Minimum gap since the last view comes from the pacing fields. With the defaults that is
+		// 0.5 minutes, then 3 after more than 5 views, then 20 after 8 or more views. For example,
+		// at 8 views the upsell also needs 20 games since it was last seen, so 15 games fails.
+		var timeThresholdMinutes = minutesBetweenViews;
+		if (PackViews.Value > moreTimeAfterViews)
 		{	// to give it more time
-			timeThresholdMinutes = 3f;
+			timeThresholdMinutes = moreTimeMinutes;
 		}
 
 		// Check for the pack
@@ -248,10 +260,10 @@
 		}
 	
 		// Check to see if enough games since last viewed
-		if (PackViews >= 8)
-		{
-			timeThresholdMinutes = 20f;
-			if (inventory.Games - LastGame.Value < 20)
+		if (PackViews >= gamesGateAfterViews)
+		{
+			timeThresholdMinutes = gamesGateMinutes;
+			if (inventory.Games - LastGame.Value < gamesBetweenViews)
 			{
 				Debug.Log(name + " Fail : Not enough games since last seen.");
 				return false;
